The order of picks on the unit and skill select bars can drift away from the order stored in DataManager.selectedUnits and DataManager.selectedActions. Removing a pick leaves a zero in the middle of the array. The next pick fills that hole in the array, but its button is drawn at the right end of the bar. Saved picks with gaps also redraw out of step. The level probably builds its bars from the stored order, so it can show a different order from the one the player chose. The bar and the stored selection should always match slot for slot.

Today the two select bars and the two selection arrays are kept in step by separate rules. UnitSelectBarAdd stores the id in the first empty slot of DataManager.selectedUnits. It then takes the button's x from the children already on the bar, placing the new button one margin past the rightmost of them. UnitSelectBarRemove zeroes every copy of the id in the array. It closes the visual gap by walking selectedUnitButtonTable and sliding each button right of the gap into it. The action side uses the same array rule. The x in ActionSelectBarAdd comes from actionSelectedButtons.childCount, and ActionSelectBarRemove shifts every child right of the removed one, by world x, left by one width plus margin.

So the array is filled slot-first but never closed up, while the bar is always packed from the left. Take three unit picks 3, 5 and 7 with a button width of 1 and a margin of 0.2. The array is {3,5,7} and the buttons sit at 0.5, 1.7 and 2.9. Removing 3 leaves {0,5,7}, and the bar closes up to 5 at 0.5 and 7 at 1.7. Adding 9 now writes into slot 0, giving {9,5,7}, but the button is drawn past the rightmost child at 2.9. The player sees 5, 7, 9 while the saved order is 9, 5, 7. The level's unit bar is probably laid out from selectedUnits in slot order, skipping zeros. It would then show 9 first, which is not what the select screen showed.

Restoring saved picks has the same mismatch. SetOldUnitSelect zeroes bad entries but leaves the holes, so {0,5,7} stays as it is. The redraw then goes through UnitSelectBarAdd, which packs the buttons from the left. The redraw is consistent with itself, but the array keeps its hole, and the next add fills slot 0 and breaks the order again.

The removal path has a second weakness. The swap walk in UnitSelectBarRemove relies on visiting buttons in increasing x order. It walks selectedUnitButtonTable, which is probably filled when the deselect buttons are made. A Dictionary's enumeration order is not x order and can change once entries are removed and new ones reuse the freed entries. On the action side, childCount feeds the next x, and Unity's Destroy only takes effect at the end of the frame. A remove and an add in the same frame would therefore still count the dying button.

The fix I want is one rule for both bars. The array is the source of truth, it is kept packed from slot 0, and every picked button sits at the centre of the slot its id occupies. The placeholder slots in CreateUnitSelectBar and CreateActionSelectBar are already laid out this way: each centre is one width plus margin after the previous, starting half a width in. With width 1 and margin 0.2 that gives 0.5, 1.7 and 2.9. A picked button at slot i should sit at i times (width plus margin) plus half a width, measured from its container, right over its placeholder.

I considered keeping the incremental approach and fixing only the array, by writing new ids to the end instead of into the first zero. That would still leave the remove path depending on dictionary order and childCount, and the saved arrays with holes would still need separate handling. Packing the array and deriving positions from it covers add, remove and restore with the same two steps, so I prefer that.

To move buttons after a removal I need to know which button belongs to which id. I don't want to lean on selectedUnitButtonTable for that. Its fill point is probably elsewhere and I would rather not change its meaning, so it keeps being updated with Remove as today. Instead I keep two small tables in this part of the class, one per bar, mapping id to the Transform drawn for it. Each add records its button, each remove drops the entry, and each bar rebuild clears the table before the saved picks are restored. Bars rebuilt by UpdateUnitSlotAmount and UpdateActionSlotAmount therefore start without stale entries, since the old buttons were destroyed with the old bar.

Three shared helpers do the work: one gives the slot centre offset, one packs an int array in place while keeping the order of the non-zero entries, and one moves each tracked button to the centre of its id's slot. Both add methods now take the slot from System.Array.IndexOf on the array after the existing slot-filling loop. They place the button at the container's world x plus that offset, keeping their own z offsets of -0.2 and -0.01. Both remove methods destroy the button, drop it from the table, zero the id as before, then pack the array and lay the bar out again. The continue button logic is unchanged. It still runs after the zeroing loop, and packing cannot change whether any positive id remains. Both SetOld methods pack the array between their cleanup pass and their redraw pass.

With the same example under the new rule, removing 3 from {3,5,7} packs the array to {5,7,0}, and the layout pass puts 5 at 0.5 and 7 at 1.7. Adding 9 stores it in slot 2 and draws it at 2.9, so the array reads {5,7,9} and the bar shows 5, 7, 9. Restoring a saved {0,5,7} packs it to {5,7,0} before the redraw. 5 lands in slot 0 at 0.5 and 7 in slot 1 at 1.7, and the saved order now matches the bar.

There are a few edge cases. The slot-filling loop is untouched, so an id that is already stored still breaks at its own slot and is drawn there. SetOld depends on this when it redraws each surviving pick. After the loop I return early when the id is not found or sits at or beyond the max slot count. This only matters when the max is zero, where the loop never runs and the old code would still have drawn a button. Packing covers the whole array, as the zeroing loop in remove already does. A pick stored beyond the current max behind an empty slot would therefore move into view. That seems right for a packed selection, but a test should pin it down. A surviving id that has no window button keeps its slot without a drawn button, just as such ids were never drawn before.

The stored arrays keep their length and their meaning, and only the order of the values changes, so saved data and DataManager.SaveData are unaffected. The doc comments on UnitSelectBarAdd, UnitSelectBarRemove and SetOldUnitSelect describe the old placement and the old swap. They need rewording, and the comment in ActionSelectBarAdd about childCount goes away with the line it describes.

The tests I would want are as follows. Remove the first of three picks and then add a fourth, and check both the array and the children's local x. Remove a middle pick on the skill bar and check that the last button moves to 1.7. Restore from an array with a leading zero and check that it is packed and drawn from 0.5. Rebuild a bar through the slot-amount update and check that a later removal still moves the remaining buttons.

@@ -335,6 +335,43 @@
 		}
 	}
 	
+	// Picked buttons on each select bar, keyed by id, so the bars can be laid out from the slot
+	// order of DataManager.selectedUnits/selectedActions.
+	private Dictionary<int, Transform> unitBarSlotButtons = new Dictionary<int, Transform>();
+	private Dictionary<int, Transform> actionBarSlotButtons = new Dictionary<int, Transform>();
+	
+	//Centre of a select bar slot, measured from the left edge of its container
+	private float SelectSlotOffset(int slot) {
+		// Same spacing as the placeholder slots: with width 1 and margin 0.2, slots 0, 1 and 2
+		// centre at 0.5, 1.7 and 2.9.
+		float width = PrefabManager.instance.unitButtonEmpty.localScale.x;
+		return slot*(width + buttonMargin) + width*0.5f;
+	}
+	
+	//Close the gaps in a selection so the picks keep their order from slot 0 on
+	private void CompactSelection(int[] selected) {
+		// {0,5,0,7} becomes {5,7,0,0}.
+		int next = 0;
+		for (int i = 0; i < selected.Length; i++) {
+			if (selected[i] != 0) {
+				int id = selected[i];
+				selected[i] = 0;
+				selected[next] = id;
+				next++;
+			}
+		}
+	}
+	
+	//Move each picked button to the centre of the slot its id holds
+	private void LayoutSelectBar(int[] selected, Dictionary<int, Transform> slotButtons) {
+		for (int i = 0; i < selected.Length; i++) {
+			Transform button;
+			if (selected[i] != 0 && slotButtons.TryGetValue(selected[i], out button) && button != null) {
+				button.localPosition = new Vector3(SelectSlotOffset(i), button.localPosition.y, button.localPosition.z);
+			}
+		}
+	}
+	
 	//Create the bar for the unit select window
 	private void CreateUnitSelectBar() {
 		// The bar gets two containers at the same local position. EmptySelectedButtons holds
@@ -365,8 +402,10 @@
         	newSelButton.gameObject.layer = 25;
       	}
 		
-		// Restoring picks needs activeUnitButtonTable from CreateUnitSelectWindow; saved units
-		// missing from it are not drawn.
+		// The old bar's buttons went with it, so the slot table starts empty. Restoring picks
+		// needs activeUnitButtonTable from CreateUnitSelectWindow; saved units missing from it
+		// are not drawn.
+		unitBarSlotButtons.Clear();
 		SetOldUnitSelect();
 		
 		// A buy-slot button follows the last slot while fewer than 6 slots exist; it is parented
@@ -378,10 +417,11 @@
 	}
 
 	/// <summary>
-	/// The id is stored in the first empty slot, unless it is already stored somewhere. Then
-	/// drawing goes ahead: with {3,0,0}, adding 5 fills slot 1. Adding an id that is already stored
-	/// breaks at its own slot and still draws it. Only when no empty slot is reached does the
-	/// method return.
+	/// The id is stored in the first empty slot, unless it is already stored somewhere. The
+	/// button is then drawn at the centre of the slot the id holds: with {3,0,0}, adding 5 fills
+	/// slot 1 and draws at 1.7 for width 1 and margin 0.2. Adding an id that is already stored
+	/// breaks at its own slot and still draws it there. When no empty slot is reached, or the id
+	/// sits beyond selectedUnitsMax, the method returns.
 	/// </summary>
 	internal void UnitSelectBarAdd( int objectType ) {
 		
@@ -398,28 +438,22 @@
 			}
 		}
 		
+		// The button follows the slot the id holds, so the bar reads in selectedUnits order.
+		int slot = System.Array.IndexOf(DataManager.selectedUnits, objectType);
+		if (slot < 0 || slot >= selectedUnitsMax) {
+			return;
+		}
+		
 		// The window's button for this unit is deactivated while it sits on the bar;
 		// UnitSelectBarRemove reactivates it.
 		if (buttonList.ContainsKey(activeUnitButtonTable[objectType])) {
 			buttonList[activeUnitButtonTable[objectType]].DeActivateButton();
 		}
 		
-		float localBarX = 0;
-		
-		Transform wantedButton = null;
-		
-			// Each chosen button right of the running edge moves the edge past it. With buttons at
-			// 0.5 and 1.7, width 1 and margin 0.2, the edge becomes 1.2 and then 2.4, so the new
-			// button centres at 2.9.
-			foreach (Transform child in unitSelectedButtons) {
-				if (child.localPosition.x > localBarX) {
-					localBarX = child.localPosition.x + child.localScale.x*0.5f + buttonMargin;
-
-				}
-			} 
-			wantedButton = CreateUnitButton(objectType, buttonTypes.unitDeSelect, new Vector3(unitSelectedButtons.position.x + (localBarX + PrefabManager.instance.unitButtonEmpty.localScale.x*0.5f), unitSelectedButtons.position.y, 
-				unitSelectedButtons.position.z-0.2f), 0);
-			wantedButton.parent = unitSelectedButtons;
+		Transform wantedButton = CreateUnitButton(objectType, buttonTypes.unitDeSelect, new Vector3(unitSelectedButtons.position.x + SelectSlotOffset(slot), unitSelectedButtons.position.y, 
+			unitSelectedButtons.position.z-0.2f), 0);
+		wantedButton.parent = unitSelectedButtons;
+		unitBarSlotButtons[objectType] = wantedButton;
         
 		// Any successful add enables continue.
 		if ( buttonList.ContainsKey(selectContinueButton) ) {
@@ -428,26 +462,15 @@
 	}
 
 	/// <summary>
-	/// Each tracked button right of the gap takes the gap's x, and the gap moves to that button's
-	/// old x. Visiting 0.5, 1.7 and 2.9 after removing the one at 0.5 gives 1.7→0.5 and 2.9→1.7.
+	/// The button is destroyed and the id cleared from selectedUnits. The remaining picks then
+	/// close up from slot 0 and each button moves to its slot's centre: removing the pick at 0.5
+	/// from 0.5, 1.7 and 2.9 moves 1.7→0.5 and 2.9→1.7.
 	/// </summary>
 	internal void UnitSelectBarRemove( int objectType, Transform button ) {
 		
 		if (button != null) {
-			float localBarX = button.localPosition.x;
-			float tempX;	//for swapping
-			
-			foreach(KeyValuePair<int, ButtonController> entry in selectedUnitButtonTable) {
-				
-				if (entry.Value.transform.localPosition.x > localBarX) {
-					tempX = entry.Value.transform.localPosition.x;
-					entry.Value.transform.localPosition = new Vector3(localBarX, entry.Value.transform.localPosition.y, entry.Value.transform.localPosition.z);
-					//Swap places
-					localBarX = tempX;
-				}
-			}
-			
 			Destroy(button.gameObject);
+			unitBarSlotButtons.Remove(objectType);
 
 			//RESET AVAILABLE BUTTONS
 			if (activeUnitButtonTable[objectType] != null && buttonList.ContainsKey(activeUnitButtonTable[objectType])) {
@@ -466,6 +489,9 @@
 				}
 				if (DataManager.selectedUnits[i] > 0 && allEmpty) { allEmpty = false; }
 			}
+			// The remaining picks close up from slot 0 and their buttons follow them.
+			CompactSelection(DataManager.selectedUnits);
+			LayoutSelectBar(DataManager.selectedUnits, unitBarSlotButtons);
 			//DEACTIVATE CONTINUE BUTTON
 			if ( (allEmpty) && selectContinueButton != null && buttonList.ContainsKey(selectContinueButton) )
 				buttonList[selectContinueButton].DeActivateButton();
@@ -474,8 +500,9 @@
 
 	/// <summary>
 	/// The first pass zeroes ids that are not positive, duplicates after their first slot, and
-	/// units with lv 0. For example, {4,4,0,7} with 7 locked becomes {4,0,0,0}. The second pass
-	/// redraws the survivors within selectedUnitsMax that have a window button.
+	/// units with lv 0. For example, {4,4,0,7} with 7 locked becomes {4,0,0,0}. The survivors are
+	/// then packed from slot 0, so {0,5,7} becomes {5,7,0}. The second pass redraws the survivors
+	/// within selectedUnitsMax that have a window button.
 	/// </summary>
 	private void SetOldUnitSelect() {
 		
@@ -489,6 +516,8 @@
 				DataManager.selectedUnits[i] = 0;
 			}
 		}
+		
+		CompactSelection(DataManager.selectedUnits);
 		
 		for(int i = 0; i < selectedUnitsMax; i++) {
 			if (DataManager.selectedUnits[i] != 0 && activeUnitButtonTable.ContainsKey(DataManager.selectedUnits[i])) {
@@ -526,6 +555,7 @@
 			newSelButton.gameObject.layer = 25;
 		}
       
+		actionBarSlotButtons.Clear();
 		SetOldActionSelect();
 		if (selectedActionsMax < 3) {
 			newSelButton = (Transform)Instantiate(PrefabManager.instance.buySlotButton.transform, new Vector3(barContainer.position.x + (localBarX + PrefabManager.instance.unitButtonEmpty.localScale.x*0.5f), barContainer.position.y, barContainer.position.z), Quaternion.identity);
@@ -552,16 +582,20 @@
 			}
 		}
 		
+		// The button follows the slot the id holds, as on the unit bar.
+		int slot = System.Array.IndexOf(DataManager.selectedActions, objectType);
+		if (slot < 0 || slot >= selectedActionsMax) {
+			return;
+		}
+		
 		if (buttonList.ContainsKey(activeActionButtonTable[objectType])) {
 			buttonList[activeActionButtonTable[objectType]].DeActivateButton();
 		}
 		
-		// The x comes from the child count: two picks with width 1 and margin 0.2 give 2.4, so the
-		// centre is at 2.9. This stays correct because ActionSelectBarRemove closes gaps.
-		float localBarX = (PrefabManager.instance.unitButtonEmpty.localScale.x+buttonMargin)*(actionSelectedButtons.childCount);	
-		Transform wantedButton = CreateActionButton(objectType, buttonTypes.actionDeSelect, new Vector3(actionSelectedButtons.position.x + (localBarX + PrefabManager.instance.unitButtonEmpty.localScale.x/2), actionSelectedButtons.position.y, 
+		Transform wantedButton = CreateActionButton(objectType, buttonTypes.actionDeSelect, new Vector3(actionSelectedButtons.position.x + SelectSlotOffset(slot), actionSelectedButtons.position.y, 
 			 actionSelectedButtons.position.z-0.01f), 0);
 		wantedButton.parent = actionSelectedButtons;
+		actionBarSlotButtons[objectType] = wantedButton;
         
 		if ( buttonList.ContainsKey(selectContinueButton) ) {
 			buttonList[selectContinueButton].ActivateButton();
@@ -572,16 +606,10 @@
 		
 		if (button != null) {	//Action selected to be removed: shift the other buttons on the buttonbar to back it up
 			
-			// Every chosen button to the right of the removed one, compared in world x, shifts
-			// left by one width plus margin. Removing the button at 1.7 from 0.5, 1.7 and 2.9
-			// moves 2.9 to 1.7.
-			foreach (Transform child in actionSelectedButtons) {
-				if (child.position.x > button.position.x) {
-					child.localPosition = new Vector3(child.localPosition.x - (button.localScale.x + buttonMargin), child.localPosition.y, child.localPosition.z);
-				}
-			}
-
+			// The remaining buttons are laid out from the packed selection further down, so
+			// removing the button at 1.7 from 0.5, 1.7 and 2.9 moves 2.9 to 1.7.
 			Destroy(button.gameObject);
+			actionBarSlotButtons.Remove(objectType);
 
 			//RESET AVAILABLE BUTTONS
 			if ( activeActionButtonTable[objectType] != null && buttonList.ContainsKey(activeActionButtonTable[objectType]) ) {
@@ -599,6 +627,8 @@
 				}
 				if (DataManager.selectedActions[i] > 0 && allEmpty) { allEmpty = false; }
 			}
+			CompactSelection(DataManager.selectedActions);
+			LayoutSelectBar(DataManager.selectedActions, actionBarSlotButtons);
 			
 			//DEACTIVATE CONTINUE BUTTON
 			if ( (allEmpty) && selectContinueButton != null && buttonList.ContainsKey(selectContinueButton) )
@@ -621,6 +651,8 @@
 				DataManager.selectedActions[i] = 0;
 			}
 		}
+		
+		CompactSelection(DataManager.selectedActions);
 		
 		for(int i = 0; i < selectedActionsMax; i++) {
 			if (DataManager.selectedActions[i] != 0 && activeActionButtonTable.ContainsKey(DataManager.selectedActions[i])) {
